Tests and the example program can load a scene and play its first frame, or run frames while the truck sits in the parking spot, but there is no way to simply let a scene run for a while. Checking anything that depends on time passing, such as the truck level's fuel gauge or the day and night lighting, means copying the frame loop by hand. Callers need to be able to run the current scene for a given number of seconds, or load a scene and keep it running for a set time, counting frames the same way as parking does.

Right now the helper has two ways to advance the engine. Load sets Engine.buildScene, calls Application.LoadLevel and makes exactly one Engine.Step, so the scene's objects exist and have had their first frame. Park runs a loop that counts time in steps of 0.02f up to the given seconds, and on every pass looks up the ParkingSpot collider, sends OnTriggerStay to the truck if the spot is still there, and then steps the engine. Nothing in between lets a caller step frames without sending anything.

That matters because several scenes built here have scripts whose behaviour plays out over time. The truck level has a fuelLeakage with speed set to 2 and a gameOverDialog that starts hidden, a boat, a rotating coin and a follow camera; the levels have a DayNightChange22 with two skies. A test that wants to watch any of those change has no clean choice today: calling Park sends trigger messages it does not want, and writing its own loop means repeating the 0.02f frame length, which could drift from what Park uses.

The loop in Park already is the frame clock; only the message it sends is specific to parking. So I want to lift the loop into one place that runs for a number of seconds and calls an optional per-frame action before each step, and have Park pass its spot lookup and OnTriggerStay as that action. A public Play(seconds) then runs the same loop with no action. The frame length becomes a named constant, FrameTime, holding the same 0.02f, so both paths count frames identically and tests can reason about how many frames a span of seconds gives.

I could instead give Park an optional flag to skip the message, but Park is about the truck and the spot, and a test on the lighting in a bus level has no truck at all. A separate Play that knows nothing of the scene is the honest shape. The per-frame action stays private, since callers only need the plain form and Park is the one user of the hook.

For loading, I add an overload Load(name, seconds) that does what Load does and then plays on for the given seconds. The existing Load(name) forwards to it with 0, and Play with 0 seconds does no pass of the loop, because the condition 0 < 0 is false. So Load("MainMenu") still makes exactly one Engine.Step, as every current caller expects. Callers passing a single string, including the level tests that pass a variable, still bind to the one-argument method.

The frame counts must not shift. Park keeps starting t at 0 and adding the same value on each pass with the same strict less-than test against seconds, so Park(truck, 1) still gives about 50 frames and Park(truck, 5.02f) gives exactly the same number of steps as before, which matters since the truck tests and the example rely on the timing around the parking duration. The order inside a frame is also kept: the spot lookup and message happen before Engine.Step, just as now. Find inside the action still goes through GameObject.Find by name each frame, so if the spot object is removed the behaviour is whatever it is today.

As for examples: today Load("TruckParking") makes one step and there is no one-call way to run on; with the change, Load("TruckParking", 1) makes that first step and then about 50 more with no messages sent, which is what a fuel test wants. Play(0.1f) on a loaded level runs about five frames and nothing else. Park(truck, 2) behaves exactly as before, roughly 100 frames each preceded by OnTriggerStay while the spot exists.

A test should pin down that Load(name) still advances exactly one frame, that Load(name, 0) matches it, and that Play and Park over the same seconds make the same number of steps, so the two paths can never disagree about frame length. The Load summary needs to mention the optional extra time, and Park's summary stays true since it still sends OnTriggerStay each frame.

@@ -9,13 +9,27 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The time one Engine.Step stands for, as Play and Park count it.
+	/// </summary>
+	public const float FrameTime = 0.02f;
+
+	/// <summary>
 	/// Loads a scene as Application.LoadLevel does, and plays its first frame.
 	/// </summary>
 	public static void Load(string name)
 	{
+		Load(name, 0);
+	}
+
+	/// <summary>
+	/// Loads a scene as Load does, plays its first frame, then lets it run for the given seconds more.
+	/// </summary>
+	public static void Load(string name, float seconds)
+	{
 		Engine.buildScene = Build;
 		Application.LoadLevel(name);
 		Engine.Step();
+		Play(seconds);
 	}
 
 	public static T Find<T>(string name) where T : class
@@ -29,10 +43,26 @@
 	/// </summary>
 	public static void Park(GameObject truck, float seconds)
 	{
-		for (float t = 0; t < seconds; t += 0.02f) {
+		Play(seconds, delegate {
 			BoxCollider spot = Find<BoxCollider>("ParkingSpot");
 			if (spot)
 				truck.SendMessage("OnTriggerStay", spot);
+		});
+	}
+
+	/// <summary>
+	/// Lets the current scene run for the given seconds, one Engine.Step per frame, with nothing sent.
+	/// </summary>
+	public static void Play(float seconds)
+	{
+		Play(seconds, null);
+	}
+
+	static void Play(float seconds, System.Action eachFrame)
+	{
+		for (float t = 0; t < seconds; t += FrameTime) {
+			if (eachFrame != null)
+				eachFrame();
 			Engine.Step();
 		}
 	}
